Closing the upgrade wizard, by its close button or by the window itself, ends it at once and without a question. A user who has already moved on from the welcome page loses their place through one stray click, and the program carries on as if no upgrade was wanted.

Please have the wizard ask, in German, whether it should really be closed once the user has pressed forward and the upgrade has not been started. Answering no must leave the wizard fully usable. Someone who never went forward, and the close after a started upgrade, should not be asked.

Today both ways out of the wizard are unconditional. The close button handler calls CloseAll and then this.Close(), and Window_Closing calls CloseAll without ever looking at its CancelEventArgs. Nothing between the click and the end of the window gives the user a chance to say that it was a mistake. MibelixUpgrade returns wiz.UpgradeStarted to its own caller, so an accidental close comes out as false, exactly like a deliberate decision against the upgrade.

The order in the button handler is the first obstacle. CloseAll drops the page references and the upgrade reference before Close is even called, so a question asked later, in Window_Closing, would come too late: a user who answers no would be left with a window whose pages are already gone. Whatever I do, the clean-up must not happen before the answer is known. That means the button handler has to stop calling CloseAll itself and only request the close.

Window_Closing is the right place for the decision, because every route passes through it: the button through this.Close(), the title bar, and the download page, which holds this window so it can close it. The alternative is to ask in the button handler, but that covers only one route, and asking in both places would show the question twice on the button path, since Close raises Window_Closing. With the decision in one handler, the button just calls Close, and CloseAll runs once per real close instead of twice. If anything in CloseAll is observable, such as a log entry, the button path probably shows it once rather than twice, which I consider an improvement.

Asking every time would be a nuisance, so I need a sign that the user has got somewhere. The class already has an empty wiz_BtnForwardClicked handler, which suits this well: I set a private flag mForwardClicked there. The flag stays set if the user later goes back, which is fine, because they have still begun working through the pages. I assume that the handler is attached to the control in the XAML, as its name suggests; that still has to be checked, because without it the question would never appear.

The second condition is UpgradeStarted. The download page sets it to true on this window, and in that case the close is the normal successful end and must stay silent. This relies on the page setting the field before it closes the window, which is probably the order, since the caller reads the value afterwards, but it is worth confirming. The field itself keeps its name, its type and its default of false, so both the page and MibelixUpgrade go on working with it as they do now.

Two examples make the difference concrete. A user presses forward once, then hits the close button: at present CloseAll runs, the window goes and the caller gets false. With the new lines mForwardClicked is true and UpgradeStarted is false, so ConfirmClose shows the question; no makes it return false, e.Cancel becomes true and the handler returns before CloseAll, so the pages stay in place. Yes makes it return true, and the caller gets false as before. A user who opens the wizard and closes it straight away has mForwardClicked at false, so ConfirmClose returns true at its first test and the window closes without a word, just as it does now.

There is one awkward moment: a message box keeps the dispatcher pumping, so the download page could set UpgradeStarted while the question is still on screen. If the user then answers no, keeping the window would be wrong, because the upgrade is under way. ConfirmClose therefore looks at UpgradeStarted again after the answer and lets the window go in that case. The page's own Close call during that time would be refused by WPF with an InvalidOperationException, since the window is already closing. I accept that rare overlap rather than postponing the question through the dispatcher, which would need more state for little gain.

For the box itself I pass this window as the owner, so that it stays in front of the wizard, and make no the default result, so that a hasty Enter keeps the wizard open. The texts are German, and I keep them as constants beside UPG_IMAGE_BACK in the same naming style. When the whole application shuts down, WPF ignores e.Cancel, so a no there does not hold the window. The only consequence is that CloseAll is skipped while the process is ending, which does no harm.

Two comments become untrue and have to follow the behaviour. The summary at the top says that closing by button or by window drops the references through CloseAll, which now holds only when the close is confirmed or needs no question. The remark in the button handler about CloseAll running a second time no longer applies. The comment above Window_Closing should also say that the clean-up waits for a real close.

A test, by hand or through UI automation, should pin down four cases: close without forward gives no question; forward, close and no leaves a window whose pages still respond and which can be closed again later; forward, close and yes ends the wizard with UpgradeStarted false; and UpgradeStarted set to true before Close ends it silently. The first two should be run through both the button and the title bar, because the value of the change lies in the two behaving alike.

@@ -2,8 +2,10 @@
  * Modal window hosting the three-page upgrade wizard: start, details and download. The constructor
  * points the update log at AppData, creates the pages, adds them to the wizard control in that
  * order and calls each page's Init with the shared MibelixUpgrade. The download page also receives
- * this window so it can set UpgradeStarted and close it. Closing by button or by window drops the
- * page and upgrade references through CloseAll.
+ * this window so it can set UpgradeStarted and close it. Every close passes through
+ * Window_Closing: once the user has pressed forward and the upgrade has not been started, it asks
+ * whether the wizard should really be closed. Only when the window really closes are the page and
+ * upgrade references dropped through CloseAll.
  */
 using Mibelix.Banco.Wizard;
 using System;
@@ -17,6 +19,8 @@
     public partial class UpgradeWizard : Window
     {
         const string UPG_IMAGE_BACK = "https://downloads.example/images/UpgradeAssistentBack.jpg";
+        const string CLOSE_CAPTION = "Update abbrechen";
+        const string CLOSE_QUESTION = "Das Update wurde noch nicht gestartet.\nMöchten Sie den Assistenten wirklich schließen?";
 
         private UpgradeStart tabStart;
         private UpgradeDaten tabDaten;
@@ -29,6 +33,12 @@
         public bool UpgradeStarted = false;
 
         private MibelixUpgrade mUpgrade;
+
+        /// <summary>
+        /// Set with the first click on forward and never reset; from then on closing the wizard
+        /// without a started upgrade needs a confirmation.
+        /// </summary>
+        private bool mForwardClicked = false;
 
         public UpgradeWizard(MibelixUpgrade upg)
         {
@@ -80,14 +90,13 @@
 
         private void wiz_BtnCloseClicked(object sender, EventArgs e)
         {
-            CloseAll();
-            // Close raises Window_Closing, so CloseAll runs a second time.
+            // Close raises Window_Closing, which asks the user if necessary and calls CloseAll.
             this.Close();
         }
 
         private void wiz_BtnForwardClicked(object sender, EventArgs e)
         {
-
+            mForwardClicked = true;
         }
 
         #region Subroutinen
@@ -104,12 +113,39 @@
             tabDownload = null;
         }
 
+        /// <summary>
+        /// Decides whether the window may close. Asks the user only if forward has been clicked
+        /// and the upgrade has not been started.
+        /// </summary>
+        /// <returns>true if the window may close, false if the user wants to stay</returns>
+        private bool ConfirmClose()
+        {
+            if (UpgradeStarted || !mForwardClicked)
+            {
+                return true;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(this, CLOSE_QUESTION, CLOSE_CAPTION,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            // The dispatcher keeps running behind the message box, so the upgrade may have been
+            // started in the meantime; then the window has to close whatever the answer is.
+            return UpgradeStarted || answer == MessageBoxResult.Yes;
+        }
+
         #endregion
 
-        // Executes when the user closes the main window
-        // We want to make sure that the open tabs are closed
+        // Executes whenever the window is about to close, by button, title bar or from a page
+        // We want to make sure that the open tabs are closed, but only if the window really closes
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (!ConfirmClose())
+            {
+                // The wizard stays open, so pages and upgrade reference must be kept.
+                e.Cancel = true;
+                return;
+            }
+
             CloseAll();
         }
 
